The weather gadget can stay on screen all day, but once its page has finished loading, the form never asks it for new data on its own. The page's setup script runs only when the user presses the apply button in the settings panel. Hosts should be able to request periodic updates through a public `AutoRefreshMinutes` property on the form, settable before or after loading. Zero, the default, must keep today's behaviour. Negative values count as zero and anything above a day counts as a day. Updates must stop when the form goes away, and applying settings should start a fresh interval.

The gadget's job is to show current weather, yet the form treats loading as a one-time event. When the main page completes for the first time, the handler sets isComplete, records firstSize, hides the loading label and shows the form. After that, nothing in this handler arranges a later update. The apply handler runs the settings page's save function and then the main page's setup function, so a user who wants a new reading through the form has to open the settings panel and apply unchanged settings.

The page may have some refresh logic of its own. That still has to be checked against the package, and it is one reason to make this an option that is off by default. A host that leaves the property alone gets a form whose timer never starts, so its gadget makes no additional script calls. The constructor signature also stays as it is, because a seventh parameter would break every existing construction for something most hosts probably don't need.

For the update itself I want to call setup on the main document, exactly as the apply handler does. Navigating to the page again would also work, but it raises DocumentCompleted again and throws away whatever the page is displaying while it loads. Running LoadGadget again would be worse, since it probably goes back through hiding the form and fetching the package. Setup is already the call the form relies on to make the page pick up new settings, so it is the lightest one I can trust here.

The Windows Forms timer fits because its Tick arrives on the UI thread, which is where a WebBrowser document has to be used. A threading timer would need marshalling back to the form and would open a race with closing. I write the type with its full namespace so that it can't be confused with another Timer somewhere in the program.

Timing depends on when the host sets the property. An object initializer runs before the page is loaded, so at that point the value must only be remembered, and the countdown has to begin when the first load completes. If the host changes the value later, the new interval must take effect at once. One private method covers both: it stops the timer, returns if the value is zero, the page isn't complete or the form is disposed, and otherwise sets the interval and starts. The setter, the load handler and the apply handler all call it.

The value needs limits because Interval is an int in milliseconds. Some 35,791 minutes is the most that fits, and a larger number would overflow the multiplication. A day is a sensible ceiling for weather, so I limit the value to 1440, which gives 86,400,000 milliseconds. Negative input becomes zero, meaning off. I prefer limiting to throwing, because a host may well pass a number from its own stored options, and an odd value there shouldn't stop the gadget from opening. The getter returns the limited value, so the host can see what is in force.

Take a host that sets 30 before showing the form. Under the present lines there is no such property, and the page gets its next setup call only when somebody presses apply. Under the new lines the value is held while isComplete is false, then the first completed load starts a timer of 1,800,000 milliseconds and setup runs every half hour. If the user applies settings twenty minutes in, setup runs immediately and the next automatic call comes thirty minutes after that, not ten. With 5000 the property reads back 1440, and with -5 it reads back 0 and the timer stays stopped.

Cleanup hangs on the form's Disposed event instead of the close handler. A form hosted inside another control may be disposed along with its parent without going through a normal close, and a timer left running would then tick against a dead browser. Disposed is raised on either path. The IsDisposed test in the restart method keeps a late assignment from bringing the timer back to life.

A failed automatic update must not interrupt anyone, so the tick swallows exceptions from the script call and the next tick tries again. The apply handler keeps its unguarded calls, since there the user has asked for something and is waiting. I don't skip ticks while the settings panel is open: the panel has its own browser, so running setup on the main page should leave unsaved choices alone, and skipping would cost an update whenever the panel closes without applying.

A test should pin down the limits at -5, 0, 30, 1440 and 5000, and that a value given before loading starts nothing until the page completes. It should also check that setting zero afterwards stops the updates, that applying restarts the interval, and that no tick arrives once the form is disposed. By hand, it is worth watching an update while the network is down, because a script error dialog from the browser control would be a nuisance if it repeated.

@@ -6,7 +6,8 @@
  * DocumentCompleted of the main page lays out the form, records firstSize and shows it. The
  * settings icon toggles between firstSize and an enlarged size that exposes the grpConfig panel,
  * with configMode keeping RefreshFormArrange from shrinking it. The apply button runs the settings
- * page's save script, then the main page's setup script.
+ * page's save script, then the main page's setup script. When AutoRefreshMinutes is set, a timer
+ * runs that setup script again at the given interval once the page has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,28 @@
 
         private String OfflinePath = "";
 
+        /// <summary>
+        /// Longest automatic update interval, one day. It also keeps the timer interval in range.
+        /// </summary>
+        const int maxAutoRefreshMinutes = 1440;
+        int autoRefreshMinutes = 0;         // 자동 새로고침 간격(분), 0이면 사용 안함
+        System.Windows.Forms.Timer tmrRefresh = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Minutes between automatic weather updates; 0 (the default) turns them off. Negative
+        /// values count as 0 and values above one day count as one day. It can be set before or
+        /// after the page has loaded, and setting it starts a new interval.
+        /// </summary>
+        public int AutoRefreshMinutes
+        {
+            get { return autoRefreshMinutes; }
+            set
+            {
+                autoRefreshMinutes = Math.Max(0, Math.Min(value, maxAutoRefreshMinutes));
+                RestartAutoRefresh();
+            }
+        }
+
         public FrmGadgetWeather(Control addedTargetparent, String _OfflinePath, Color m_BgColor, bool m_showLabelTitle, bool restoreLastPoint, bool showControlBox)
         {
             this.ControlBox = showControlBox;
@@ -88,6 +111,10 @@
             this.OfflinePath = _OfflinePath;
 
             InitializeComponent();
+
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
+            // Disposed also covers a host that disposes this form without closing it.
+            this.Disposed += delegate { tmrRefresh.Dispose(); };
 
             if (this.isIncludeAreaMode)
             {
@@ -225,6 +252,7 @@
                     isComplete = true;
                     firstSize = this.Size;
                     lblLoading.Visible = false;
+                    RestartAutoRefresh();
 
                     this.Show();
                 }
@@ -342,8 +370,33 @@
             // SwitchForm then sees a height different from firstSize and collapses the panel.
             m_br_setting.Document.InvokeScript("extractAndSaveSettingsFromPage");
             m_br.Document.InvokeScript("setup");
+            // The page has just been updated, so the next automatic update is a full interval away.
+            RestartAutoRefresh();
             configMode = false;
             SwitchForm();
+        }
+
+        /// <summary>
+        /// 자동 새로고침 타이머 다시 시작
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            tmrRefresh.Stop();
+            // Before the first load the value is only kept; DocumentCompleted calls this again.
+            if (autoRefreshMinutes == 0 || !isComplete || this.IsDisposed) return;
+
+            tmrRefresh.Interval = autoRefreshMinutes * 60 * 1000;
+            tmrRefresh.Start();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed automatic update is swallowed; the next tick tries again.
+                m_br.Document.InvokeScript("setup");
+            }
+            catch { }
         }
 
         private void FrmGadgetWeather_Resize(object sender, EventArgs e)
